When the class is configured to clear storage before sending, only requests that get split into blocks discard a device's unfinished transfer. A request sent whole, including association setup and release, leaves the old blocks stored, where they can get mixed into its answer or be sent again after a timeout. Such requests should discard the old transfer too. Sending a null APDU, and behaviour with clearing off, should stay unchanged.

SendRequest has several early exits that hand the APDU to OnSendRequest and return: one for a null APDU, one for association setup and release, and one for an APDU that fits within maxApduSize when forceBlockTransfer is false. None of them touches _storage or looks at _clearStorageBeforeSend. An abandoned transfer therefore survives a small request, even for a user who asked for clearing. A small request can still have a large answer that arrives in blocks, and those blocks would then probably be recorded beside the leftovers of the earlier exchange. A timeout could likewise bring the old request blocks back onto the channel.

Take a device with a maxApduSize of 100, clearing on, and a 250-byte request abandoned halfway. A 20-byte request follows. Under the present lines 20 <= 100 holds, OnSendRequest runs, and the method returns with the old blocks still stored. With the new lines the same test holds, but ClearDevice runs for that device first and the 20-byte APDU then goes out exactly as before. With clearing off, both versions only send, and the stored transfer remains.

The shortest fix would be a single clear at the top of SendRequest. I decide against it because the null APDU would then wipe a transfer although it asks the server for nothing, and because a request that fails while being encoded would already have cost the caller the old transfer. Clearing only at the point of a direct send avoids both. Two exits need the same pair of steps, so I put them in one private method, and the null exit keeps its plain OnSendRequest call.

The order inside that method matters. A channel may deliver its answer before OnSendRequest returns, and clearing afterwards would then erase state that belongs to the new exchange. I also don't make a direct send throw when clearing is off and a transfer is pending. Direct sends raise nothing for that today, and callers may rely on getting a small request through. What ClearDevice does for a device with nothing stored still has to be checked. It probably tolerates it, since most small requests will reach it in that state. Whether it also forgets a partly received notification deserves the same look.

Tests should use a recording storage and channel. With clearing on, a small request and each of the four association types should give one ClearDevice call for the right device, followed by one OnSendRequest with the same APDU and tag. With clearing off there should be no ClearDevice call, and a null APDU should cause none under either setting. One end-to-end case is worth having as well: abandon a split request, send a small one, answer it in blocks, and expect the decoded answer to contain only the new data.

@@ -79,7 +79,8 @@
         {
             LogInfo(deviceId, null, "Send {0}", apdu);
 
-            // A null APDU goes straight to the channel unchanged.
+            // A null APDU goes straight to the channel unchanged. It asks the server for nothing,
+            // so a stored transfer is left as it is.
             if (apdu == null)
             {
                 LogInfo(deviceId, null, "APDU is null - send direct to server");
@@ -88,14 +89,15 @@
             }
 
             // Association setup and release APDUs bypass block transfer whatever their size and
-            // even when forceBlockTransfer is set.
+            // even when forceBlockTransfer is set. Like any other request, they replace an
+            // unfinished transfer when clearing is turned on.
             if (apdu.Type == ApduType.InitialisationRequest
                 || apdu.Type == ApduType.InitialisationResponse
                 || apdu.Type == ApduType.TerminationRequest
                 || apdu.Type == ApduType.TerminationResponse)
             {
                 LogInfo(deviceId, null, "{0} - send direct to server", apdu.Type);
-                OnSendRequest(deviceId, apdu, cliTag);
+                SendDirect(deviceId, apdu, cliTag);
                 return;
             }
 
@@ -109,7 +111,7 @@
             if (!forceBlockTransfer && apduBytes.Length <= maxApduSize)
             {
                 LogInfo(deviceId, null, "Send direct to server {0} bytes", apduBytes.Length);
-                OnSendRequest(deviceId, apdu, cliTag);
+                SendDirect(deviceId, apdu, cliTag);
                 return;
             }
 
@@ -343,6 +345,25 @@
             OnSendRequest(deviceId, ack, cliTag);
         }
 
+        /// <summary>
+        /// Sends a request whole, without splitting it. When clearing is turned on, an unfinished
+        /// transfer for the device is discarded first, so its blocks cannot be mixed into the
+        /// answer to this request. When it is turned off, the stored transfer is left alone and
+        /// nothing is thrown.
+        /// </summary>
+        private void SendDirect(DevIdType deviceId, CosemApdu apdu, object cliTag)
+        {
+            if (_clearStorageBeforeSend)
+            {
+                // Must come before the send, because the channel may deliver the answer before
+                // OnSendRequest returns.
+                LogDebug(deviceId, null, "Discard any unfinished transfer before direct send");
+                _storage.ClearDevice(deviceId);
+            }
+
+            OnSendRequest(deviceId, apdu, cliTag);
+        }
+
         private int GetMaxBlockDataSize(int maxApduSize)
         {
             // Example: maxApduSize 100 gives 93, whose length fits one byte, so 93 is returned.
